The Psychomancer starts with Fire Whip as its active fire spell, but the same spell is also queued in the fire level-up pool. A player can be offered a spell they already have as a level-up reward, which wastes the choice. The cause is that the starting kit and the level-up pool are set up in two separate lists, so nothing keeps them apart.

The spell setup should be organised by element, so each element's starting spell and its later level-up choices are declared together. Fire Whip should no longer be offered at level-up. Other starting spells, level-up choices and their order within each element stay unchanged.

Right now `SetupSpells` runs the shared basic spells and then two private helpers. `SetupLevelupSpells` queues spells across all three elements as future choices. `SetupActiveSpells` hands the sorcerer its starting kit and registers each elemental starting spell as that element's active spell. Because the two lists live in separate methods, nothing ties them together. `SetupLevelupSpells` includes `PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireWhip(combatSorcerer))`. A few lines further down, `SetupActiveSpells` creates another Fire Whip, adds it to the combat character and calls `AddActiveFireSpell` with it. So the Psychomancer starts with Fire Whip and also has it waiting in its fire level-up pool.

Compare the two versions of the fire pool. Today it holds ExplosiveSparks, FireDart and FireWhip, and the active fire spell is FireWhip, so one of the three future fire picks is a spell already owned. After the change, the fire pool holds ExplosiveSparks and FireDart, and FireWhip is the active fire spell. The water pool stays Poison then IceShield with IceArmor active. The earth pool stays SummonKeelut with SummonAkhlut active in the picker.

Dropping the one Fire Whip line would fix the symptom, but the same slip could happen again for any element. The setup is organised by phase (queue everything, then grant everything) while the thing that matters is per element: one active spell plus a pool that must not repeat it. So I am reorganising the spell setup into three per-element methods. `SetupFireSpells` and `SetupWaterSpells` each create the starting combat action, add it to the combat character, register it as the active spell of their element, and then queue the remaining level-up choices right underneath. `SetupEarthSpells` does the same for the world-spell side: SummonAkhlut goes into the picker and is registered with `AddActiveEarthSpell`, and SummonKeelut is queued. With each element's starting spell sitting just above its pool, a duplicate would be obvious on sight.

Two things do not belong to a single element: Magic Armor, which is a non-elemental combat action, and the single `UpdateActionVisuals` refresh. I am moving both into `SetupSpells`. Magic Armor is added before the element methods run, and the refresh happens after all of them. That keeps the order of actions on the combat character as it is today: basic spells, Magic Armor, Fire Whip, Ice Armor. The visuals are still refreshed once, after every action has been added.

I considered a table of spell factories per element that would filter out the starting spell automatically. That would mean guessing the exact types that `CreateExplosiveSparks`, `CreatePoison` or `CreateSummonKeelut` return and what the `Prepare*ForLevelup` methods accept, and it would rely on some notion of spell equality the level-up system may not have. Plain per-element methods that make the same calls as today are safer and still remove the structural cause.

One ordering difference is real. Today every `Prepare*ForLevelup` call runs before any `AddActive*Spell` call. After the change the calls interleave: fire's active spell and pool, then water's, then earth's. The relative order inside each element's pool is unchanged, and so is the order of the active registrations. `FinishAddingSpells` is still called last, after everything is registered. The level-up system probably keeps separate lists per element and per kind and only acts on them in `FinishAddingSpells`, so the interleaving should not matter, but that still has to be checked. The comment above `FinishAddingSpells` talks about "level-up and active spells" as separate phases, so I am rewording it to match.

The per-element methods take only what they use. Fire and water need the level-up system and the combat character. Earth needs the level-up system, the picker and the player character for `pc.Formation`. `SetupSpells` keeps its public signature, so `SorcererGameModule` and the code that constructs `PsychomancerModule` need no changes. `worldMap` and `manaSystem` are still passed through to `SubModuleHelper.SetupBasicSpells` as before.

A test should build the module with a level-up system double and check four things. The fire pool receives exactly ExplosiveSparks and FireDart, in that order. The water pool receives Poison then IceShield. The earth pool receives SummonKeelut. Each element gets exactly one active spell: FireWhip, IceArmor and SummonAkhlut. It should also confirm that the combat character ends up with Magic Armor, Fire Whip and Ice Armor in that order, that `UpdateActionVisuals` runs once, and that `FinishAddingSpells` is the final call on the level-up system.

@@ -22,44 +22,51 @@
 
 	public void SetupSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, WorldMap worldMap, ISorcererManaSystem manaSystem, SoulEater soulEater) {
 		SubModuleHelper.SetupBasicSpells(levelupSystem, combatSorcerer, picker, pc, worldMap, manaSystem);
-		SetupLevelupSpells(levelupSystem, combatSorcerer, pc, worldMap);
-		SetupActiveSpells(levelupSystem, combatSorcerer, picker, pc, manaSystem, worldMap);
+		// Non-elemental starting spell; the elemental ones are set up per element below.
+		combatSorcerer.AddAction(SorcererSpellFactory.CreateMagicArmor(combatSorcerer));
+		SetupFireSpells(levelupSystem, combatSorcerer);
+		SetupWaterSpells(levelupSystem, combatSorcerer);
+		SetupEarthSpells(levelupSystem, picker, pc);
 
-		// Called only after basic, level-up and active spells are all registered.
+		// Refreshes once, after every action has been added.
+		combatSorcerer.UpdateActionVisuals();
+
+		// Called only after basic spells and every element's active and level-up spells are
+		// registered.
 		levelupSystem.FinishAddingSpells();
 	}
 
-	private void SetupLevelupSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, PlayerCharacter pc, WorldMap worldMap) {
-		// These spells are only queued as later level-up choices; the sorcerer does not have them
-		// yet.
-		levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateExplosiveSparks(combatSorcerer));
-		levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireDart(combatSorcerer));
-		levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreatePoison(combatSorcerer));
-		levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreateIceShield(combatSorcerer));
-		levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireWhip(combatSorcerer));
-		levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc));
-	}
-
-	private void SetupActiveSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, ISorcererManaSystem manaSystem, WorldMap worldMap) {
-		// Combat spells go onto the combat character and world spells into the picker. Each
-		// elemental spell is also registered with the level-up system as an active spell of its
-		// element.
-		combatSorcerer.AddAction(SorcererSpellFactory.CreateMagicArmor(combatSorcerer));
-
+	// Each element's starting spell is declared next to that element's level-up pool, so a spell
+	// the sorcerer already starts with is never also queued as a level-up choice.
+	private void SetupFireSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer) {
 		ICombatAction fireWhip = SorcererSpellFactory.CreateFireWhip(combatSorcerer);
 		combatSorcerer.AddAction(fireWhip);
 		levelupSystem.AddActiveFireSpell(fireWhip);
 
+		// Only queued as later level-up choices; the sorcerer does not have them yet.
+		levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateExplosiveSparks(combatSorcerer));
+		levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireDart(combatSorcerer));
+	}
+
+	private void SetupWaterSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer) {
 		ICombatAction iceArmor = SorcererSpellFactory.CreateIceArmor(combatSorcerer);
 		combatSorcerer.AddAction(iceArmor);
 		levelupSystem.AddActiveWaterSpell(iceArmor);
 
+		// Only queued as later level-up choices; the sorcerer does not have them yet.
+		levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreatePoison(combatSorcerer));
+		levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreateIceShield(combatSorcerer));
+	}
+
+	private void SetupEarthSpells(SorcererLevelUpSystem levelupSystem, IWorldSpellPicker picker, PlayerCharacter pc) {
+		// Earth spells are world spells, so the starting one goes into the picker rather than onto
+		// the combat character.
 		IWorldSpell summonAkhlut = SorcererSpellFactory.CreateSummonAkhlut(pc.Formation, pc);
 		picker.AddSpell(summonAkhlut);
 		levelupSystem.AddActiveEarthSpell(summonAkhlut);
 
-		// Refreshes once, after every action has been added.
-		combatSorcerer.UpdateActionVisuals();
+		// Only queued as a later level-up choice; the sorcerer does not have it yet.
+		levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc));
 	}
 
 	public void SetupArtifacts(SorcererLevelUpSystem levelupSystem, ISorcererManaSystem manaSystem, SoulEater soulEater, SorcererUIManager uiManager, SpellList spellList, CombatCharacter combatSorcerer, NotorietyManager notorietyManager) {
